An enemy whose skin is picked at random can end up wearing exactly the body or head the player has chosen, so on screen the two characters are hard to tell apart. I want an option on enemies to steer their random body and head away from the player's saved choice. The current behaviour should stay the default, and a roster with only one skin must not hang.

When needRandomSkin is set, Start calls GenericRandomForEnemy. That method asks SkinsManager for a random body name, a random head name and a random bow name, then applies them through ChangeBody, ChangeHead and ChangeBow without saving. Nothing compares those names with what the player has stored under "skinBody" and "skinHead". Matches happen whenever the random pick lands on the player's entry, and with a small roster that is often. With skins skin1, skin2 and skin3, a player who saved skin2 faces an enemy with the skin2 body about a third of the time. Today that enemy simply wears skin2.

I want a public bool, avoidPlayerSkin, next to needRandomSkin, so a level designer can enable it per prefab. It defaults to false, so existing enemies and the random-enemy test keep their current behaviour. When it is true, GenericRandomForEnemy reads the player's body and head from PlayerPrefs with the same keys and "skin1" defaults that Start uses. It then asks SkinsManager for a fresh body name while the pick equals the player's body, and does the same for the head. Rerolling through the existing GetRandomBodySkinName and GetRandomHeadSkinName calls keeps whatever weighting or filtering SkinsManager applies to random picks. The other approach would be to filter the skins array myself and choose an index, but that would bypass that logic and duplicate it.

The loop needs a bound. With a single skin, or a roster where every random pick happens to be the player's, an unbounded while would freeze Start. I cap it with a small private constant, maxRerolls = 10. If every attempt still matches, the enemy keeps the matching name, which is exactly what happens today. Bodies and heads are checked separately, so a partial match also counts as a reason to reroll that piece. I leave the bow out, because it is a small part of the silhouette and its colour is the only thing that separates the strings. The option has no effect unless needRandomSkin is set, and the field's summary says so.

Example with the flag on: skins skin1, skin2, skin3, player body saved as skin2, and a first body roll of skin2. The method rolls again until it gets skin1 or skin3, which is near-certain within ten tries, and ChangeBody then applies that. Example with a single entry skin1 and no saved keys: the player's body defaults to skin1, every reroll returns skin1, and after ten tries the enemy wears skin1 as before, with no hang. With the flag off, the names flow straight into ChangeBody and ChangeHead as they do now.

A test should set avoidPlayerSkin on an enemy with several skins and the player's body and head saved as skin2. It should then assert that the enemy's telo and golova sprites are never skins[1]'s, repeated over many instances because the picks are random. A second case with a one-entry roster should confirm that Start returns and applies skins[0]. Nothing needs saving, so PlayerPrefs stays untouched by enemies.

@@ -16,6 +16,15 @@
 	/// </summary>
 	public bool needRandomSkin;
 
+	/// <summary>
+	/// Only used together with needRandomSkin. When true, a random body or head that equals the
+	/// player's saved choice is rerolled, up to maxRerolls times, so the enemy does not look like
+	/// the player. If every reroll still matches, the matching name is kept.
+	/// </summary>
+	public bool avoidPlayerSkin;
+
+	private const int maxRerolls = 10;
+
 	public SpriteRenderer golova;
 	public SpriteRenderer telo;
 
@@ -193,6 +202,19 @@
 			string skinHead = SkinsManager.instance.GetRandomHeadSkinName ();
 			string skinBow = SkinsManager.instance.GetRandomBowSkinName ();
 
+			if (avoidPlayerSkin) {
+				string playerBody = PlayerPrefs.GetString ("skinBody", "skin1");
+				string playerHead = PlayerPrefs.GetString ("skinHead", "skin1");
+
+				for (int i = 0; i < maxRerolls && skinBody == playerBody; i++) {
+					skinBody = SkinsManager.instance.GetRandomBodySkinName ();
+				}
+
+				for (int i = 0; i < maxRerolls && skinHead == playerHead; i++) {
+					skinHead = SkinsManager.instance.GetRandomHeadSkinName ();
+				}
+			}
+
 			ChangeBody (skinBody, false);
 			ChangeHead (skinHead, false);
 			ChangeBow (skinBow, false);
